On the special-offers editor page, an editor can switch on the normal price or the message for an empty list and leave the text that goes with it blank. The page says nothing, so the gap is probably noticed only on the website. While such an option is on and its text is blank or only spaces, the page should show a short notice next to that text box. This covers the text before the normal price, the text before the discounted price and the empty-list message. Notices must not appear for disabled boxes and must not block editing or change values.

The page pairs some checkboxes with free text. `BindControls` binds `cbxShowNormalPrice.Checked` to `ShowNormalPriceForSpecialOffers`, and the `Enabled` property of both price-text boxes to the same member. The option and its texts therefore belong together, yet nothing in these bindings looks at what the boxes contain. An editor can tick the option, type nothing, and get no sign that something is missing.

The empty-list message has the same shape. `cbxDisplayEmptyMessage` is the switch and `txtEmptyMessage` holds the wording, and both sit on `tpCommon`. A ticked option with no wording is almost certainly a slip, because the option exists only to display that wording. I treat it with the same rule as the price texts, so the page behaves consistently.

I want a hint and not a validation error. A blank price text may be deliberate, for instance when an editor wants only the numbers, and today the page accepts it. Refusing it would change what can be saved. A small label next to the box tells the editor about the gap and leaves the decision with them. The bound members receive exactly the values they receive now.

Another option is to untick the checkbox automatically when its text is blank. I reject that because it would write to `ShowNormalPriceForSpecialOffers` behind the editor's back. It would also get in the way of normal use, since people usually tick the box first and type afterwards. A label that follows the state has neither problem.

The condition needs some care because `Enabled` on the price boxes is bound twice. The first binding goes to `ShowNormalPriceForSpecialOffers`, and a later one ties `txtNormalPriceText` to `EnableThumbnailSettings`. Depending on which binding writes last, a box can probably be enabled while the checkbox is clear. Testing `Enabled` alone could then show a hint for an option that is off, so `IsTextMissing` also requires `option.Checked`.

Testing the checkbox alone is not enough either. When `EnableThumbnailSettings` is false, the price box is meant to be disabled, and the editor cannot type into it even if `cbxShowNormalPrice` is still ticked. A hint asking for text there would only annoy. The rule is therefore that the option is checked, the box is enabled, and the trimmed text has length zero.

Take the normal-price text with `cbxShowNormalPrice` checked and `txtNormalPriceText` enabled. With an empty string, the page shows nothing special today. With the new code, `IsTextMissing` returns true and `lblNormalPriceTextHint` appears with "No text has been entered." Three spaces give the same result, because `Trim` reduces them to length zero. If the editor types "Was", the trimmed length is 3 and the hint disappears.

Now take the same empty string with the checkbox cleared. `option.Checked` is false, so the hint stays hidden even if the second binding has left the box enabled. If the checkbox is ticked but the box is disabled, `textBox.Enabled` is false and the hint is hidden as well. These two cases are the reason for having three conditions in one place instead of a single test for a blank string.

The hints depend on three kinds of change: the checkbox state, the text and the enabled state. I subscribe one handler to `CheckedChanged` on the two checkboxes and to `TextChanged` and `EnabledChanged` on the three text boxes. `EnabledChanged` matters because a binding may enable a box only after the checkbox event has already fired. In that order the first check still sees a disabled box, and the second one corrects the result.

The handler recalculates all three labels instead of working out which control raised the event. `cbxShowNormalPrice` affects two labels, so a mapping from sender to label would be longer and easier to get wrong. Three short checks per keystroke cost nothing noticeable. The calculation also only reads the inputs and sets `Visible` on labels, so it cannot trigger itself again.

The subscriptions belong in the constructor, after `InitializeComponent` and before `InitMainTab`. By then the controls exist, and any change that `InitMainTab` causes is already observed. I do not put them in `BindControls`, because if that method runs more than once, each run would attach the handlers again. One direct call to `UpdateTextHints` at the end of the setup is still needed, since loading a blank text into a blank box raises no `TextChanged`.

The labels are created and configured next to `cbxShowPrice`, with the same kind of property assignments as the other controls. Each one starts with `Visible` set to false, so the first calculation decides what is shown. The price hints are placed at the heights 194 and 226, to the right of the price captions, and the message hint is placed at 280, below its box. The exact fit should be checked on screen, also with larger system fonts.

`txtSpecialOfferTitle` gets no hint. The lines here bind its `Enabled` property to `EnableThumbnailSettings`, which covers a whole group of settings and is not a switch for the title itself. A blank title is probably a legitimate choice, and a notice there would go beyond the rule of an option that is on without its text. Extending the rule later would take one more label, its two subscriptions and one more call.

A test should cover each price text with the option on and off, with the box enabled and disabled, and with empty, blank and real text. It should also check that both price hints react to the one checkbox independently of the message hint. The page has to be hosted on a visible form with its tab selected, because `Visible` reads false while a parent is hidden. Finally, a test should confirm that showing or hiding a hint leaves the text and the checkbox values untouched.

@@ -42,6 +42,10 @@
 		protected Janus.Windows.GridEX.EditControls.EditBox txtEmptyMessage;
 		protected Janus.Windows.EditControls.UICheckBox cbxShowShortDescription;
 		protected Janus.Windows.EditControls.UICheckBox cbxShowPrice;
+		// Hints shown while an option is switched on but the text that belongs to it is blank.
+		private System.Windows.Forms.Label lblNormalPriceTextHint;
+		private System.Windows.Forms.Label lblDiscountedPriceTextHint;
+		private System.Windows.Forms.Label lblEmptyMessageHint;
 		/// <summary>
 		/// Maps each view-type radio button to a ProductListViewType value. It is built with the
 		/// components container, so Dispose releases it.
@@ -55,6 +59,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Subscribed before InitMainTab, so that changes made there already update the hints.
+			this.InitTextHints();
 
 			// Runs after InitializeComponent, when every control of the page already exists.
 			this.InitMainTab();
@@ -102,6 +109,9 @@
 			this.txtEmptyMessage = new Janus.Windows.GridEX.EditControls.EditBox();
 			this.cbxShowShortDescription = new Janus.Windows.EditControls.UICheckBox();
 			this.cbxShowPrice = new Janus.Windows.EditControls.UICheckBox();
+			this.lblNormalPriceTextHint = new System.Windows.Forms.Label();
+			this.lblDiscountedPriceTextHint = new System.Windows.Forms.Label();
+			this.lblEmptyMessageHint = new System.Windows.Forms.Label();
 			this.rbgViewType = new ZalmeLin.Framework.Components.RadioButtonGroup(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.tcMain)).BeginInit();
 			this.tcMain.SuspendLayout();
@@ -120,6 +130,9 @@
 			// 
 			// tpCommon
 			// 
+			this.tpCommon.Controls.Add(this.lblNormalPriceTextHint);
+			this.tpCommon.Controls.Add(this.lblDiscountedPriceTextHint);
+			this.tpCommon.Controls.Add(this.lblEmptyMessageHint);
 			this.tpCommon.Controls.Add(this.cbxShowPrice);
 			this.tpCommon.Controls.Add(this.cbxShowShortDescription);
 			this.tpCommon.Controls.Add(this.cbxDisplayEmptyMessage);
@@ -328,6 +341,42 @@
 			this.cbxShowPrice.TabIndex = 29;
 			this.cbxShowPrice.Text = "Show Price";
 			// 
+			// lblNormalPriceTextHint
+			// 
+			this.lblNormalPriceTextHint.AutoSize = true;
+			this.lblNormalPriceTextHint.BackColor = System.Drawing.Color.Transparent;
+			this.lblNormalPriceTextHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblNormalPriceTextHint.Location = new System.Drawing.Point(264, 194);
+			this.lblNormalPriceTextHint.Name = "lblNormalPriceTextHint";
+			this.lblNormalPriceTextHint.Size = new System.Drawing.Size(135, 17);
+			this.lblNormalPriceTextHint.TabIndex = 30;
+			this.lblNormalPriceTextHint.Text = "No text has been entered.";
+			this.lblNormalPriceTextHint.Visible = false;
+			// 
+			// lblDiscountedPriceTextHint
+			// 
+			this.lblDiscountedPriceTextHint.AutoSize = true;
+			this.lblDiscountedPriceTextHint.BackColor = System.Drawing.Color.Transparent;
+			this.lblDiscountedPriceTextHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblDiscountedPriceTextHint.Location = new System.Drawing.Point(264, 226);
+			this.lblDiscountedPriceTextHint.Name = "lblDiscountedPriceTextHint";
+			this.lblDiscountedPriceTextHint.Size = new System.Drawing.Size(135, 17);
+			this.lblDiscountedPriceTextHint.TabIndex = 31;
+			this.lblDiscountedPriceTextHint.Text = "No text has been entered.";
+			this.lblDiscountedPriceTextHint.Visible = false;
+			// 
+			// lblEmptyMessageHint
+			// 
+			this.lblEmptyMessageHint.AutoSize = true;
+			this.lblEmptyMessageHint.BackColor = System.Drawing.Color.Transparent;
+			this.lblEmptyMessageHint.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblEmptyMessageHint.Location = new System.Drawing.Point(246, 280);
+			this.lblEmptyMessageHint.Name = "lblEmptyMessageHint";
+			this.lblEmptyMessageHint.Size = new System.Drawing.Size(160, 17);
+			this.lblEmptyMessageHint.TabIndex = 32;
+			this.lblEmptyMessageHint.Text = "No message has been entered.";
+			this.lblEmptyMessageHint.Visible = false;
+			// 
 			// SpecialOffersContentBlockEditorPage
 			// 
 			this.Name = "SpecialOffersContentBlockEditorPage";
@@ -365,7 +414,8 @@
 			this.BindMember (this.cbxShowNormalPrice, "Checked", "ShowNormalPriceForSpecialOffers");
 			
 			// Both price-text boxes are enabled only while the normal price is shown; their
-			// Enabled property is bound again to EnableThumbnailSettings below.
+			// Enabled property is bound again to EnableThumbnailSettings below, which is why
+			// IsTextMissing checks the checkbox as well as Enabled.
 			this.BindMember (this.txtNormalPriceText, "Enabled", "ShowNormalPriceForSpecialOffers");
 			this.BindMember (this.txtDiscountedPriceText, "Enabled", "ShowNormalPriceForSpecialOffers");
 
@@ -393,5 +443,47 @@
 			this.BindMember (this.cbxShowShortDescription, "Enabled", "EnableThumbnailSettings");
 		}
 
+		/// <summary>
+		/// Subscribes to every control that decides whether a text hint is shown, then sets the
+		/// hints for the initial state.
+		/// </summary>
+		private void InitTextHints()
+		{
+			EventHandler handler = new EventHandler (this.TextHintSource_Changed);
+
+			this.cbxShowNormalPrice.CheckedChanged += handler;
+			this.cbxDisplayEmptyMessage.CheckedChanged += handler;
+
+			this.txtNormalPriceText.TextChanged += handler;
+			this.txtNormalPriceText.EnabledChanged += handler;
+			this.txtDiscountedPriceText.TextChanged += handler;
+			this.txtDiscountedPriceText.EnabledChanged += handler;
+			this.txtEmptyMessage.TextChanged += handler;
+			this.txtEmptyMessage.EnabledChanged += handler;
+
+			// Loading a blank text raises no TextChanged, so the first check is made here.
+			this.UpdateTextHints ();
+		}
+
+		private void TextHintSource_Changed(object sender, EventArgs e)
+		{
+			this.UpdateTextHints ();
+		}
+
+		private void UpdateTextHints()
+		{
+			this.lblNormalPriceTextHint.Visible = IsTextMissing (this.cbxShowNormalPrice, this.txtNormalPriceText);
+			this.lblDiscountedPriceTextHint.Visible = IsTextMissing (this.cbxShowNormalPrice, this.txtDiscountedPriceText);
+			this.lblEmptyMessageHint.Visible = IsTextMissing (this.cbxDisplayEmptyMessage, this.txtEmptyMessage);
+		}
+
+		/// <summary>
+		/// Tells whether the option is switched on while its editable text is empty or only spaces.
+		/// </summary>
+		private static bool IsTextMissing(Janus.Windows.EditControls.UICheckBox option, Janus.Windows.GridEX.EditControls.EditBox textBox)
+		{
+			return option.Checked && textBox.Enabled && textBox.Text.Trim ().Length == 0;
+		}
+
 	}
 }
